When a series with Int64 Y values is reduced with Max or Min resampling, very large neighbouring values can be confused with each other, and the index stored with a drawn point may belong to a value that is not the bucket's real maximum or minimum. The stored index should always identify the true extreme, so anything that looks up the source point gets the right one. Drawn coordinates should stay as they are.

The Max and Min loops for Int64 data read each element of yArray into a double before comparing it with the running extreme, which is a double as well. A double holds every integer only up to 2^53 in size. Beyond that, neighbouring longs collapse onto the same double, and because the tests are maxY <= y and minY >= y, such a false tie moves the index to the later point. The index passed to AddPoint can then belong to a value that is strictly smaller than the maximum, or strictly larger than the minimum.

Take a Max bucket of two points, index 10 holding 9007199254740993 and index 11 holding 9007199254740992. Today both become 9007199254740992 as doubles, the second comparison succeeds, and the point is added with index 11. Comparing as long, the second value fails the test and index 10 is kept. The Y handed over is 9007199254740992 in both cases, since it is still a double at that stage. Min mirrors this: with 9007199254740992 at index 10 and 9007199254740993 at index 11, today's result is index 11 and the correct one is 10. Values need not sit right at the limit. Around 630000000000000000, a plausible size for tick counts, doubles are 128 apart, so quite different values can tie.

The simplest cure is to keep y and the running extreme as long and convert once, when the point is added. I considered leaving the doubles and breaking ties by looking back at yArray, but that adds a second comparison to fix something the first need not get wrong. The starting values have to change type too: long.MinValue for Max and long.MaxValue for Min. Because the comparisons include equality, a bucket made up entirely of long.MinValue or long.MaxValue still replaces the starting value, so the index is always set afresh. The resets after each bucket must use the same constants. I make the conversion in the AddPoint call an explicit cast, so the call keeps receiving a double.

The loop that tracks both minY and maxY as doubles can stay. Rounding to double never reverses the order of two longs, so the smallest and largest rounded values are exactly the rounded smallest and largest, and no index is chosen from the comparison there. Its comment does refer to ResampleMax for the rounding, though, and that would become false, so I reword it to say why rounding does no harm in that loop.

Genuine ties still go to the later point, and the X is still that of the bucket's last point. A test should pin the two buckets above with their indices, an equal-value bucket that keeps the later index, buckets filled with long.MinValue for Max and long.MaxValue for Min, and unchanged X and Y output. Whoever reads the stored index probably uses it to find the source point, which is where a wrong one would show. The combined minimum and maximum modes may compare in the same way and still have to be checked separately.

@@ -379,15 +379,15 @@
                 
                 int count = 0;
                 int maxIndex = -1;
-                // maxY starts at double.MinValue so the first value always replaces it, and it is
+                // maxY starts at long.MinValue so the first value always replaces it, and it is
                 // reset to this after each bucket.
-                double maxY = double.MinValue;
+                long maxY = long.MinValue;
                 
                 for (int i = min; i <= max; i++)
                 {
-                    // An Int64 above 2^53 in size may round when converted to double, so
-                    // near-equal large values can compare as equal.
-                    double y = yArray[i];
+                    // Values are compared as Int64. Above 2^53 in size a double may round, and
+                    // near-equal values would tie and give the index of the wrong point.
+                    long y = yArray[i];
 
                     // With <=, ties take the later index, as in the Min routines.
                     if (maxY <= y)
@@ -406,9 +406,9 @@
                         // The index is that of the bucket's maximum, while X is taken from the
                         // bucket's last point. maxIndex is not reset, but the next bucket's first
                         // comparison always replaces it.
-                        PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
+                        PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, (double)maxY);
                         
-                        maxY = double.MinValue;
+                        maxY = long.MinValue;
                         count = 0;
                     }
                 }
@@ -439,8 +439,8 @@
  
                 for (int i = min; i <= max; i++)
                 {
-                    // The same long-to-double rounding as in ResampleMax applies before min and
-                    // max are compared.
+                    // Rounding to double before the comparison does no harm here: no index is
+                    // chosen by it, and the extremes round to the same doubles either way.
                     double y = yArray[i];
 
                     minY = minY < y ? minY : y;
@@ -485,11 +485,14 @@
  
                 int count = 0;
                 int minIndex = -1;
-                double minY = double.MaxValue;
+                // minY starts at long.MaxValue so the first value always replaces it.
+                long minY = long.MaxValue;
  
                 for (int i = min; i <= max; i++)
                 {
-                    double y = yArray[i];
+                    // Compared as Int64, as in ResampleMax, so that large values do not tie
+                    // through rounding.
+                    long y = yArray[i];
 
                     // >= keeps the later index on ties, for example Y values 5, 2, 2 keep the
                     // third point.
@@ -507,9 +510,9 @@
                         double x = isCategoryData ? i : ConvertX(xValues[i]);
                         
                         // Records the minimum's index with the X of the bucket's last point.
-                        PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
+                        PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, (double)minY);
                         
-                        minY = double.MaxValue;
+                        minY = long.MaxValue;
                         count = 0;
                     }
                 }
